Building the archive options is harder to follow than it should be. The separator, invalid-character and trim tables are filled in by property setters that overwrite each other's results, the trim rule is stated twice, and the trim table can be null midway through construction. The starting values arrive as eleven positional arguments, including a bare false, false, true. Please restructure construction so that each path table is decided in one place from the creation flags, never passes through a half-built state, and each default is readable by name. Every resulting value must stay exactly as it is today.

The path settings of ArchiveOptions all follow from one flags value, yet they are produced by a chain of side effects. The constructor assigns four boolean properties, and two of those have setters that do far more than store a bool. NormalizeSeparators fills InvalidChars and TrimChars; PreferForwardSlash fills Separators and PrimarySeparator, and then TrimChars again when normalization is off. To learn what TrimChars ends up holding, I have to run both setters in my head.

Take a flags value holding only ValidateNames. The constructor assigns NormalizeSeparators first, with false. That setter makes InvalidChars an empty array and copies Separators into TrimChars, but Separators has not been filled yet, so TrimChars is null at that moment. Then PreferForwardSlash is assigned false, Separators becomes an array holding only the forward slash, TrimChars is pointed at that array, and PrimarySeparator becomes "/". The end state is right, but only because the second setter repairs what the first one left behind.

The comment in the constructor says the order matters and that NormalizeSeparators has to come first. When I trace the opposite order I get the same tables. With PreferForwardSlash first, normalization still reads as false, so TrimChars takes the new Separators; NormalizeSeparators then either keeps that choice or replaces it with PathNormalizer.InvalidFileNameChars. So the comment warns about a constraint that the two setters together do not have. What is really fragile is the duplication: if someone tidied away the refill in PreferForwardSlash as redundant, the present order would leave TrimChars null for good whenever normalization is off.

That would not stay inside this class. Path normalization reads TrimChars.Length and searches both TrimChars and Separators, so a null table would surface there as a null reference, a long way from the cause. ZipArchive also takes PrimarySeparator as its default path, and a static helper checks archive paths against InvalidChars. These tables deserve a derivation that can be checked by reading it once.

The other half of the problem is how the defaults reach the constructor. Create passes eleven positional arguments, and in the middle stand false, false, true for leaveOpen, overwrite and autoFlush. All three are bool, so swapping two of them compiles without complaint, and a comment has to spell out which literal is which. The buffer size, meanwhile, is not a parameter at all but a literal inside the constructor body, so the defaults live in two places. Create is the only thing I expect to call a private constructor, and it always passes the same values apart from the flags and the date handling, so the parameters buy no flexibility.

I want a small private nested type, PathRules, that takes the flags and produces the complete set of path settings in its constructor. Each table gets one method that chooses it: ChooseSeparators looks only at the separator preference, ChooseInvalidChars only at normalization, and ChooseTrimChars at normalization plus the separators already chosen. The dependency of TrimChars on Separators then shows up as a parameter instead of hiding in the order of two assignments. Its fields are readonly, so no later code in the class can replace one table and forget another.

Inside that constructor I keep the intermediate results in locals on purpose. Reading a class field before it has been assigned compiles fine and yields null, which is exactly the trap in the present setter. Reading an unassigned local is a compile error. Passing the chosen separators on as a local means a future reordering that puts the trim table first simply does not build.

A smaller option would be to keep the setters and delete the duplicate assignment, or to move all the table logic into the PreferForwardSlash setter. Either gives fewer changes, but both keep a property whose setter needs another property to be set already, and both keep private setters that suggest these values may be changed one at a time. Another option is to compute the tables in the getters. That would allocate a new array on each read of Separators, and path normalization consults it per character, so I prefer to settle the tables once per instance.

The eight internal properties stay on ArchiveOptions with the same names and types, and only read from the rules object. Their setters are private today, so no caller outside can depend on them. The class is not partial, so I can drop those setters safely. PathRules itself stays private, because nothing outside needs to know that it exists.

Some details must carry over exactly. With the separator preference on, the backslash comes first only if ArgumentValidator.DirectorySeparator is a backslash; otherwise the forward slash comes first, with the backslash still in the table. With normalization on, InvalidChars and TrimChars are the very arrays that PathNormalizer holds, not copies. With it off, TrimChars is the same array instance as Separators. I keep that sharing, since there is no reason to change identity or allocation in a restructuring.

Following the earlier example through the new code: flags holding only ValidateNames give normalize false and preferForwardSlash false, so ChooseSeparators returns the single forward slash, PrimarySeparator is "/", InvalidChars is empty and TrimChars is the separators array. Nothing is null on the way. For NormalizeSeparators together with PreferForwardSlash where the directory separator is a backslash, the present setters give a backslash followed by a forward slash, a PrimarySeparator of one backslash, and the two PathNormalizer arrays. The new methods return the same four results.

For the defaults, the constructor takes only the flags and assigns each setting by property name, so LeaveOpen and Overwrite are visibly false and AutoFlush is visibly true. The enum settings still go through their property setters. Compression level 5, buffer size 524288 and the windows-1252 names stand beside them. The choice between CodePage.All and CodePage.None moves into a helper next to DefaultFlags, with its condition on gtt and gtv unchanged. Create shrinks to one call, and its signature stays, so ZipArchive keeps passing its creation options as before.

One ordering point is easy to lose. Today the windows-1252 encoding is looked up while the arguments are evaluated, before the constructor body overwrites the static OemEncoding. If that lookup ever failed, OemEncoding would keep its previous value. I therefore assign Encoding first and OemEncoding second, and say why in a comment. OemEncoding is still reassigned on every construction; whether it should be is a separate question, because the archive comment and the entries read it.

A test should pin down the tables for all four combinations of NormalizeSeparators and PreferForwardSlash: the contents and order of Separators, PrimarySeparator equal to its first entry, and InvalidChars and TrimChars in each case, including that TrimChars is the Separators array itself when normalization is off. The expected order with the preference on has to depend on the platform's directory separator. It should also check each default on an instance from CreateDefault, above all the three booleans, since those are the values a slip in this restructuring would most quietly change.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Holds the archive defaults and the separator and character tables derived from the creation
 /// flags. Build it through Create or CreateDefault, because the constructor is private.
+/// The tables are worked out once, by PathRules, and are not replaced afterwards.
 /// </summary>
 internal class ArchiveOptions
 {
@@ -22,8 +23,6 @@
 	private CommentRuleSet commentRule;
 	private int bufferSize;
 	private int threadCount;
-	private bool normalizeSeparators;
-	private bool preferForwardSlash;
 	private bool leaveOpen;
 	private int compressionLevel;
 	private Encoding encoding;
@@ -31,12 +30,7 @@
 	private bool closesStream;
 	private bool overwrite;
 	private ItemType2 tempStorage;
-	private bool trimLeadingSeparators;
-	private bool validateNames;
-	private string primarySeparator;
-	private char[] separators;
-	private char[] invalidChars;
-	private char[] trimChars;
+	private readonly PathRules pathRules;
 
 	/// <summary>
 	/// Because the Obsolete error flag is true, any compiled use of this property fails. It only
@@ -159,64 +153,28 @@
 
 	internal bool TrimLeadingSeparators
 	{
-		get { return trimLeadingSeparators; }
-		private set { trimLeadingSeparators = value; }
+		get { return pathRules.TrimLeadingSeparators; }
 	}
 
 	internal bool ValidateNames
 	{
-		get { return validateNames; }
-		private set { validateNames = value; }
-	}
-
+		get { return pathRules.ValidateNames; }
+	}
+
+	/// <summary>
+	/// Decides InvalidChars and TrimChars.
+	/// </summary>
 	internal bool NormalizeSeparators
 	{
-		get { return normalizeSeparators; }
-		// When false, TrimChars copies the current Separators. In the constructor that array is
-		// still null, which is why PreferForwardSlash must be set afterwards to refill TrimChars.
-		private set
-		{
-			normalizeSeparators = value;
-			if (value)
-			{
-				InvalidChars = PathNormalizer.InvalidPathChars;
-				TrimChars = PathNormalizer.InvalidFileNameChars;
-			}
-			else
-			{
-				InvalidChars = new char[0];
-				TrimChars = Separators;
-			}
-		}
-	}
-
+		get { return pathRules.NormalizeSeparators; }
+	}
+
+	/// <summary>
+	/// Decides Separators, and through it PrimarySeparator.
+	/// </summary>
 	internal bool PreferForwardSlash
 	{
-		get { return preferForwardSlash; }
-		private set
-		{
-			preferForwardSlash = value;
-			if (value)
-			{
-				// When DirectorySeparator is a backslash, the backslash comes first and so becomes
-				// PrimarySeparator.
-				if (ArgumentValidator.DirectorySeparator == '\\')
-					Separators = new char[] { '\\', '/' };
-				else
-					Separators = new char[] { '/', '\\' };
-			}
-			else
-			{
-				Separators = new char[] { '/' };
-			}
-
-			// Keeps TrimChars matching the new Separators whenever normalization is off.
-			if (!NormalizeSeparators)
-				TrimChars = Separators;
-
-			// Separators always has at least one entry, so index 0 exists.
-			PrimarySeparator = Separators[0].ToString();
-		}
+		get { return pathRules.PreferForwardSlash; }
 	}
 
 	#region Stringbuilder pool
@@ -252,6 +210,87 @@
 
 	#endregion
 
+	#region Path rules
+
+	/// <summary>
+	/// Everything the creation flags decide about item paths. One flags value gives one complete
+	/// set: a single method chooses each table, and no table is replaced afterwards.
+	/// </summary>
+	private sealed class PathRules
+	{
+		internal readonly bool TrimLeadingSeparators;
+		internal readonly bool ValidateNames;
+		internal readonly bool NormalizeSeparators;
+		internal readonly bool PreferForwardSlash;
+
+		/// <summary>
+		/// Never empty. The first entry is also PrimarySeparator.
+		/// </summary>
+		internal readonly char[] Separators;
+		internal readonly string PrimarySeparator;
+
+		/// <summary>
+		/// Empty, but not null, when normalization is off.
+		/// </summary>
+		internal readonly char[] InvalidChars;
+
+		/// <summary>
+		/// The same array as Separators when normalization is off.
+		/// </summary>
+		internal readonly char[] TrimChars;
+
+		internal PathRules(IArchiveOptions flags)
+		{
+			// The values that others depend on are kept in locals: the compiler rejects a local
+			// that is read too early, whereas a field would silently still be null.
+			bool normalize = IsSet(flags, IArchiveOptions.NormalizeSeparators);
+			bool preferForwardSlash = IsSet(flags, IArchiveOptions.PreferForwardSlash);
+			char[] chosenSeparators = ChooseSeparators(preferForwardSlash);
+
+			TrimLeadingSeparators = IsSet(flags, IArchiveOptions.TrimLeadingSeparators);
+			ValidateNames = IsSet(flags, IArchiveOptions.ValidateNames);
+			NormalizeSeparators = normalize;
+			PreferForwardSlash = preferForwardSlash;
+			Separators = chosenSeparators;
+			PrimarySeparator = chosenSeparators[0].ToString();
+			InvalidChars = ChooseInvalidChars(normalize);
+			TrimChars = ChooseTrimChars(normalize, chosenSeparators);
+		}
+
+		private static bool IsSet(IArchiveOptions flags, IArchiveOptions flag)
+		{
+			return (flags & flag) != 0;
+		}
+
+		private static char[] ChooseSeparators(bool preferForwardSlash)
+		{
+			if (!preferForwardSlash)
+				return new char[] { '/' };
+
+			// When DirectorySeparator is a backslash, the backslash comes first and so becomes
+			// PrimarySeparator.
+			if (ArgumentValidator.DirectorySeparator == '\\')
+				return new char[] { '\\', '/' };
+			return new char[] { '/', '\\' };
+		}
+
+		private static char[] ChooseInvalidChars(bool normalize)
+		{
+			if (normalize)
+				return PathNormalizer.InvalidPathChars;
+			return new char[0];
+		}
+
+		private static char[] ChooseTrimChars(bool normalize, char[] chosenSeparators)
+		{
+			if (normalize)
+				return PathNormalizer.InvalidFileNameChars;
+			return chosenSeparators;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Whether adding a directory tree gives every directory its own item, also one that holds files.
 	/// </summary>
@@ -279,51 +318,49 @@
 
 	internal string PrimarySeparator
 	{
-		get { return primarySeparator; }
-		private set { primarySeparator = value; }
+		get { return pathRules.PrimarySeparator; }
 	}
 
 	internal char[] Separators
 	{
-		get { return separators; }
-		private set { separators = value; }
+		get { return pathRules.Separators; }
 	}
 
 	internal char[] InvalidChars
 	{
-		get { return invalidChars; }
-		private set { invalidChars = value; }
+		get { return pathRules.InvalidChars; }
 	}
 
 	internal char[] TrimChars
 	{
-		get { return trimChars; }
-		private set { trimChars = value; }
+		get { return pathRules.TrimChars; }
 	}
 
 	#region constructor
 
-	private ArchiveOptions(HostSystemKind hostSystem, CharsetMode targetMode, CodePage dateHandling, bool leaveOpen, bool overwrite, bool autoFlush, IArchiveOptions flags, int compressionLevel, Encoding encoding, AccessMode3 nameRule, CommentRuleSet commentRule)
-	{
+	/// <summary>
+	/// Sets every default by name. Only the path rules depend on the flags.
+	/// </summary>
+	private ArchiveOptions(IArchiveOptions flags)
+	{
+		// Looked up before OemEncoding is touched, so that a failure here leaves the static as it was.
+		Encoding = CodePageProvider.GetCodePageEncoding("windows-1252");
 		// Runs on every construction, which overwrites the static OemEncoding.
 		OemEncoding = CodePageProvider.GetCodePageEncoding(437);
-		HostSystem = hostSystem;
-		TargetMode = targetMode;
-		DateHandling = dateHandling;
-		LeaveOpen = leaveOpen;
-		AutoFlush = autoFlush;
-		CommentRule = commentRule;
+
+		pathRules = new PathRules(flags);
+
+		HostSystem = HostSystemKind.shq;
+		TargetMode = CharsetMode.rvu;
+		DateHandling = DefaultDateHandling();
+		NameRule = AccessMode3.Fail;
+		CommentRule = CommentRuleSet.Auto;
+
+		CompressionLevel = 5;
 		BufferSize = 524288;
-		Overwrite = overwrite;
-		// The order matters here: NormalizeSeparators must be set before PreferForwardSlash, since
-		// the latter fixes TrimChars and PrimarySeparator based on it.
-		TrimLeadingSeparators = (flags & IArchiveOptions.TrimLeadingSeparators) != 0;
-		ValidateNames = (flags & IArchiveOptions.ValidateNames) != 0;
-		NormalizeSeparators = (flags & IArchiveOptions.NormalizeSeparators) != 0;
-		PreferForwardSlash = (flags & IArchiveOptions.PreferForwardSlash) != 0;
-		CompressionLevel = compressionLevel;
-		Encoding = encoding;
-		NameRule = nameRule;
+		LeaveOpen = false;
+		Overwrite = false;
+		AutoFlush = true;
 	}
 
 	#endregion
@@ -338,6 +375,14 @@
 		return flags;
 	}
 
+	private static CodePage DefaultDateHandling()
+	{
+		// Uses All only when neither gtt nor gtv is set, and otherwise None.
+		if (!ArgumentValidator.gtt && !ArgumentValidator.gtv)
+			return CodePage.All;
+		return CodePage.None;
+	}
+
 	internal static ArchiveOptions CreateDefault()
 	{
 		return Create(DefaultFlags());
@@ -345,10 +390,7 @@
 
 	internal static ArchiveOptions Create(IArchiveOptions flags)
 	{
-		// Uses All only when neither gtt nor gtv is set, and otherwise None.
-		CodePage dateHandling = (!ArgumentValidator.gtt && !ArgumentValidator.gtv) ? CodePage.All : CodePage.None;
-		// Defaults are compression level 5, writing left open false, overwrite false, and
-		// auto-flush true, with names encoded in windows-1252.
-		return new ArchiveOptions(HostSystemKind.shq, CharsetMode.rvu, dateHandling, false, false, true, flags, 5, CodePageProvider.GetCodePageEncoding("windows-1252"), AccessMode3.Fail, CommentRuleSet.Auto);
+		// The flags decide only the path rules; the constructor sets all other defaults.
+		return new ArchiveOptions(flags);
 	}
 }
